An out-of-range link speed is displayed as a bare number. For example, (EthernetLinkSpeed)99 shows "99". Next to labels like the 100 and 1000 BASE-T entries, users can misread that as a real rate. An unrecognized speed should be visibly marked as unrecognized. Every other value must keep its current text.

Every ToLocalizedString overload falls back to the enum's ToString for anything it does not map. The class summary documents this as intended: an out-of-range value shows unlocalized text instead of throwing, and (EthernetPortMode)99 yields "99". For a port mode or a PHY state, a bare "99" is plainly not a real option. For EthernetLinkSpeed it is misleading. The other values in that column read as speeds, such as the OneHundredBaseT and OneThousandBaseT strings or LinkDown. A stray undefined value surfaces as a number a user will likely read as a speed in megabits. So the link speed fallback displays a plausible but false value. The other enums do not have this problem.

I want to keep the general fallback contract and change only the one case that misleads. A speed value that is defined but has no case of its own should still show its enum name, as it does today. Only values that Enum.IsDefined rejects should be tagged. I considered routing every overload's default through a shared generic formatter. That would change the documented "99" result for all seven enums, and none of the others is misread as a number, so I keep the change to link speed. The tagged form combines the type name with the value's numeric form from ToString("D"). That format does not depend on culture, so it needs no new import and no resource string.

With this change, (EthernetLinkSpeed)99 gives "EthernetLinkSpeed(99)" instead of "99". EthernetLinkSpeed.LinkDown still returns LocalizedStrings.LinkDown, and any defined but unmapped member still returns its name. The summary comment has to say that link speed is the exception to the "99" example, or it becomes misleading. Tests should cover a defined mapped speed, an undefined cast value producing the tagged text, and an unchanged result for (EthernetPortMode)99. If the enum is ever marked as flags, IsDefined would reject combinations, but a combined link speed makes no sense, so tagging it as unrecognized is acceptable.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Each method maps known values to LocalizedStrings and falls back to ToString for anything
     /// else. A new or out-of-range value therefore shows unlocalized text instead of throwing. For
-    /// example, (EthernetPortMode)99 yields "99".
+    /// example, (EthernetPortMode)99 yields "99". Link speed is the exception: an undefined
+    /// EthernetLinkSpeed is shown as "EthernetLinkSpeed(99)" so that a stray number is not read
+    /// as a real rate.
     /// </summary>
     public static class XnetEthernetEnumerationsExtensions
     {
@@ -79,8 +81,24 @@
                     return LocalizedStrings.OneThousandBaseT;
 
                 default:
-                    return linkSpeed.ToString();
-            }
+                    return ToUnrecognizedLinkSpeedString(linkSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Formats a link speed that has no localized label. Defined members keep their enum name;
+        /// undefined values are tagged with the type name so they are not mistaken for a speed.
+        /// </summary>
+        /// <param name="linkSpeed">The link speed to format.</param>
+        /// <returns>The fallback text for the link speed.</returns>
+        private static String ToUnrecognizedLinkSpeedString(EthernetLinkSpeed linkSpeed)
+        {
+            if (Enum.IsDefined(typeof(EthernetLinkSpeed), linkSpeed))
+            {
+                return linkSpeed.ToString();
+            }
+
+            return typeof(EthernetLinkSpeed).Name + "(" + linkSpeed.ToString("D") + ")";
         }
 
         /// <summary>
